When an earlier saved report is opened, refilling its table assumes nobody has touched it. Rows go to the original start cell in query order, so a table that has moved is missed, and a calculated column added beside the query's columns loses its formulas and drops out of the table, along with any pivot field built on it. A refill should respect the table as it stands: its place, column order, extra columns with their formulas, and totals row. New query columns join at the right; columns without formulas that the query doesn't return stay, emptied. Date formats should follow their columns. New workbooks stay unchanged.

The weak spot is the branch of createExcelReport that runs when the named table is found in an opened workbook. It clears the whole DataBodyRange, takes strStartCell resized to intRows + 1 by intColumns, assigns arrValues there and resizes the table to exactly that block. Everything rests on the saved file still looking the way this class left it. A saved report is something people work in, though, so that assumption is the first thing to break.

Take a table whose query returns Date and Amount, created at A1, to which someone adds a calculated column Margin in C. With three rows in the new result, the present lines clear A2 downwards across all three columns, write A1:B4 and resize the table to A1:B4. Margin's formulas are gone, its header text is left outside the table, and a pivot table using Margin has no such column to read at its next refresh.

Now suppose two rows are inserted above the same table, so that its header sits in row 3. The present lines still write A1:B4, over whatever was put in those rows, and then ask for a resize to a range whose header is in row 1. Excel wants the header row of a table to stay where it is, so that call most likely throws; the catch reports it and createExcelReport gives false. By then the old body is already cleared. A table whose only rows have been deleted fails sooner, because DataBodyRange is then null and ClearContents is called on it.

The cause in the first two cases is the same: position stands in for identity. The table is already found by name, which is the right idea, and I carry that idea one level down to its columns. Each query column goes under the header with its own name, wherever that header is, and the table's own range decides where the block begins. strStartCell keeps its meaning for a new table only, plus one use for dates that I come to below.

I consider just replacing strStartCell with the table's first cell and keeping the single block write. That cures the moved table but not the added or reordered columns, since the block would still run over whatever stands within its width. Deleting the table and creating it afresh is worse, because hand-made columns go with it. Matching by header is a little more code, and it costs one Value2 assignment per query column instead of one for the table, which is still far from one call per cell.

MatchColumns reads the headers into a dictionary that ignores case, because Excel does not allow two headers in one table that differ only in case. A query column without a header gets a new table column at the right end. I set that column to the General format, since an inserted column probably takes over the look of its left neighbour, and a number shown as a date would be confusing. The result is an array in query order, which the rest of the code can index.

GetOwnFormulas then looks at the columns that no query column claims. For each it keeps the FormulaR1C1 of the first body cell when that cell has a formula. One cell is enough for a calculated column, where every row carries the same formula, and the R1C1 form stays right when it is written to a body of another length. Both steps finish before anything is cleared, so a failure while matching or reading leaves the old rows in place.

What to do with unclaimed columns that hold typed values is a real choice. The rows of a new result need not line up with the old ones, so a remark kept beside row 5 could end up next to another record. The present code clears those cells as well, and I keep that: the column stays in the table, but empty. A column that the query has stopped returning looks exactly like this and is treated the same way, so it stays too, emptied. That differs from today, when a narrower result cuts it off the table, and it keeps a pivot table that uses the field from losing it.

The totals row needs care because it sits directly beneath the body, where a longer result has to go. I switch ShowTotals off before clearing and on again after the values and formulas are in. Excel remembers the totals chosen per column when the row is switched off and on by hand, and it probably does the same here, but that is worth checking in a real workbook.

With Margin added and the table starting at A3, the new lines behave as follows for three rows. The Margin formula is remembered, the body is cleared if there is one, and the table is resized from its own first cell to four rows and three columns, A3:C6. Date and Amount are written into A4:A6 and B4:B6, and the formula goes into C4:C6. Nothing above row 3 is touched. An empty result still has one blank body row, because arrValues always carries at least one row under the names.

Date formats have to follow. lstDateCells gives sheet addresses such as "I:I", which describe the layout made from strStartCell, not the table as it stands now. For a refilled table I subtract the start cell's column to get the query column and format the matching table column. If the query becomes Region, Date, Amount with "B:B" as the date range and "A1" as the start, the index is 1, which is Date, still in the table's first column. By address, the format would land on Amount. Ranges spanning several columns or areas are walked through, and columns outside the query are skipped. A new table is formatted by address as before.

AutoFit splits along the same line. A new table is fitted from strStartCell as it is now, while a refilled one has only its query columns fitted, each at its present place, so the width someone gave a column of their own is left alone. It stays after the date formats, because a formatted date is wider than the bare number.

The public signature does not change. The Excel report form holds a cExcelReportWithNewDesign object, and it needs no change for this. An untouched saved workbook gets the same values in the same cells as today, because every header is found in its original place. One limit I accept: two query columns whose names differ only in case would now share one table column. Excel would have renamed the second header when creating the table, and such a query is improbable.

A check has to run against real Excel. It should pin down an untouched file refilled with more and with fewer rows, a table pushed down two rows, a calculated column between and after the query's columns, a query that gains a column, a visible totals row, and a table with no body rows. In each case I would compare the table's address, its headers, the formulas and the date formats, and then refresh a pivot table that uses the calculated column. I also want a new workbook compared cell by cell, since that path must come out exactly as now.

@@ -4,7 +4,8 @@
  * objWorkBook and blnExistingReport, which every later call reads. For a new file it lays out a
  * home sheet of links plus one empty sheet per link. createExcelReport writes the query rows into
  * a named table, either found again by name in an opened file or created on a data sheet after the
- * other sheets. getPivotTable then sets objPivotTable and objPivotSheet, and the field, function,
+ * other sheets. A found table is refilled by column name at its present place and keeps the columns
+ * added to it by hand. getPivotTable then sets objPivotTable and objPivotSheet, and the field, function,
  * sort and chart calls that follow all act on that pivot table until the next getPivotTable. Each
  * method first calls cCommonFunctions.LogAndCheck and returns early when it gives false, and hands
  * any exception to cErrorHandling instead of throwing.
@@ -24,7 +25,8 @@
     /// Excel report of a product: a workbook with a home sheet (logo, title and one link per
     /// report), one sheet per pivot table report and a data sheet holding the rows of the report's
     /// query as an Excel table. The pivot tables are built on that table. When the workbook file
-    /// already exists it is opened, its table is filled again and its pivot tables refreshed.
+    /// already exists it is opened, its table is filled again where it stands, with the columns a
+    /// user added to it kept, and its pivot tables refreshed.
     /// Use: CreateWorkBook, createExcelReport, then (new file) getPivotTable and the field calls
     /// for each report, RemoveUnwantedSheet and SavePivotTable, or (existing file)
     /// RefreshPivotTables; ReportVisibility shows the workbook.
@@ -270,8 +272,10 @@
 
         /// <summary>
         /// Runs the report's query (strCommand on strConnection) and writes its rows with a header
-        /// row from strStartCell on the data sheet, as an Excel table named strTableName (filled
-        /// again in an existing workbook). The columns in lstDateCells get a date format.
+        /// row from strStartCell on the data sheet, as an Excel table named strTableName. In an
+        /// existing workbook the table is filled again at its present place, column by column name;
+        /// columns that are not in the query stay in it with their formulas. The columns in
+        /// lstDateCells, given as they lie when the table starts at strStartCell, get a date format.
         /// </summary>
         public bool createExcelReport(string strTableName, string strStartCell, string strConnection, string strCommand, List<cExcelDate> lstDateCells)
         {
@@ -291,8 +295,9 @@
                 // so the Excel table has a body; e.g. 0 rows and 4 columns give a 2×4 array.
                 int intRows = Math.Max(dtReport.Rows.Count, 1);
                 int intColumns = dtReport.Columns.Count;
-                // Row 0 holds the column names and data row i goes to row i + 1; the whole array
-                // is written by one Value2 assignment instead of one COM call per cell.
+                // Row 0 holds the column names and data row i goes to row i + 1. A new table gets
+                // the whole array by one Value2 assignment and a found one gets it column by
+                // column, both instead of one COM call per cell.
                 object[,] arrValues = new object[intRows + 1, intColumns];
                 for (int intColumn = 0; intColumn < intColumns; intColumn++)
                 {
@@ -311,6 +316,9 @@
 
                 #region Table
                 ListObject objListObject = null;
+                // Stays null for a new table; for a found one, element i is the table column that
+                // took query column i, wherever it stands in the table.
+                ListColumn[] arrRefilled = null;
                 // Only an opened file is searched; if several tables share the name, the last one
                 // found is used.
                 if (blnExistingReport)
@@ -330,15 +338,10 @@
 
                 if (objListObject != null)
                 {
-                    // Clearing the old body first removes rows beyond the new count, then Resize
-                    // fits the table to header plus new rows; e.g. 50 old rows and 30 new ones
-                    // clear rows 31–50 and leave a table of 31 rows with its header. The new data
-                    // are written from strStartCell, so the found table is expected to start
-                    // there.
-                    objListObject.DataBodyRange.ClearContents();
-                    Range objData = objDataSheet.get_Range(strStartCell).get_Resize(intRows + 1, intColumns);
-                    objData.Value2 = arrValues;
-                    objListObject.Resize(objData);
+                    // The found table may have been moved, reordered or widened since it was saved,
+                    // so strStartCell is not used to place the values.
+                    arrRefilled = RefillReportTable(objListObject, arrValues);
+                    if (arrRefilled == null) return false;
                 }
                 else
                 {
@@ -366,22 +369,205 @@
                     foreach (cExcelDate objExcelDate in lstDateCells)
                     {
                         if (string.IsNullOrEmpty(objExcelDate.ColumnRange)) continue;
-                        // Formats whole columns of the data sheet by their address, independent of
-                        // strStartCell; e.g. "I:I" with FullDateFormat gets "dd-mm-yyyy hh:mm",
-                        // and entries with an empty range are skipped.
-                        objDataSheet.get_Range(objExcelDate.ColumnRange).NumberFormat = objExcelDate.FullDateFormat ? strFullDateFormat : strShortDateFormat;
+                        string strDateFormat = objExcelDate.FullDateFormat ? strFullDateFormat : strShortDateFormat;
+                        if (arrRefilled == null)
+                        {
+                            // A new table: formats whole columns of the data sheet by their address,
+                            // independent of strStartCell; e.g. "I:I" with FullDateFormat gets
+                            // "dd-mm-yyyy hh:mm". Entries with an empty range are skipped.
+                            objDataSheet.get_Range(objExcelDate.ColumnRange).NumberFormat = strDateFormat;
+                        }
+                        else
+                        {
+                            // A found table: the address tells which query column is meant, not
+                            // where that column stands now.
+                            FormatRefilledDates(arrRefilled, strStartCell, objExcelDate.ColumnRange, strDateFormat);
+                        }
                     }
                 }
                 #endregion
 
-                // Fits every column spanned by the header row.
-                objDataSheet.get_Range(strStartCell).get_Resize(1, intColumns).EntireColumn.AutoFit();
+                if (arrRefilled == null)
+                {
+                    // Fits every column spanned by the header row.
+                    objDataSheet.get_Range(strStartCell).get_Resize(1, intColumns).EntireColumn.AutoFit();
+                }
+                else
+                {
+                    // Fits only the query's columns; a column added by hand keeps its width.
+                    foreach (ListColumn objColumn in arrRefilled)
+                    {
+                        objColumn.Range.EntireColumn.AutoFit();
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a found table again where it stands. arrValues holds the column names in row 0 and
+        /// the data below; each column goes under the header of the same name. Other columns stay in
+        /// the table: one with a formula gets it back for all rows, any other is left empty, since
+        /// its old values belong to the old rows. Gives the table column of each query column, in
+        /// query order, or null when it fails.
+        /// </summary>
+        private ListColumn[] RefillReportTable(ListObject objListObject, object[,] arrValues)
+        {
+            if (!cCommonFunctions.LogAndCheck("RefillReportTable", "bs365.cExcelReportWithNewDesign", "", "")) return null;
+            try
+            {
+                // Both steps come before anything is cleared, so a failure in them leaves the old
+                // rows as they were.
+                ListColumn[] arrColumns = MatchColumns(objListObject, arrValues);
+                if (arrColumns == null) return null;
+                Dictionary<ListColumn, object> dicFormulas = GetOwnFormulas(objListObject, arrColumns);
+                if (dicFormulas == null) return null;
+
+                // A totals row lies directly under the body, where a longer result has to go; it is
+                // switched off here and on again at the end.
+                bool blnTotals = objListObject.ShowTotals;
+                if (blnTotals) objListObject.ShowTotals = false;
+
+                // Clearing the old body first empties the rows beyond the new count, then Resize
+                // fits the table to header plus new rows; e.g. 50 old rows and 30 new ones leave a
+                // table of 31 rows with its header. A table whose rows were all deleted has no body
+                // range.
+                int intRows = arrValues.GetLength(0) - 1;
+                if (objListObject.DataBodyRange != null) objListObject.DataBodyRange.ClearContents();
+                objListObject.Resize(objListObject.Range.get_Resize(intRows + 1, objListObject.ListColumns.Count));
+
+                for (int intColumn = 0; intColumn < arrColumns.Length; intColumn++)
+                {
+                    object[,] arrColumn = new object[intRows, 1];
+                    for (int intRow = 0; intRow < intRows; intRow++)
+                    {
+                        arrColumn[intRow, 0] = arrValues[intRow + 1, intColumn];
+                    }
+                    arrColumns[intColumn].DataBodyRange.Value2 = arrColumn;
+                }
+
+                foreach (KeyValuePair<ListColumn, object> objFormula in dicFormulas)
+                {
+                    objFormula.Key.DataBodyRange.FormulaR1C1 = objFormula.Value;
+                }
+
+                if (blnTotals) objListObject.ShowTotals = true;
+                return arrColumns;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The table column for each name in row 0 of arrValues. A name the table does not have yet
+        /// gets a new column at the right end of the table.
+        /// </summary>
+        private ListColumn[] MatchColumns(ListObject objListObject, object[,] arrValues)
+        {
+            if (!cCommonFunctions.LogAndCheck("MatchColumns", "bs365.cExcelReportWithNewDesign", "", "")) return null;
+            try
+            {
+                // Excel keeps the headers of one table different without regard to case, so the
+                // names are compared the same way.
+                Dictionary<string, ListColumn> dicColumns = new Dictionary<string, ListColumn>(StringComparer.OrdinalIgnoreCase);
+                foreach (ListColumn objColumn in objListObject.ListColumns)
+                {
+                    dicColumns[objColumn.Name] = objColumn;
+                }
+
+                ListColumn[] arrColumns = new ListColumn[arrValues.GetLength(1)];
+                for (int intColumn = 0; intColumn < arrColumns.Length; intColumn++)
+                {
+                    string strColumnName = (string)arrValues[0, intColumn];
+                    ListColumn objMatch;
+                    if (!dicColumns.TryGetValue(strColumnName, out objMatch))
+                    {
+                        objMatch = objListObject.ListColumns.Add();
+                        objMatch.Name = strColumnName;
+                        // Without this the new column could show its values in the format of the
+                        // column to its left, e.g. amounts as dates.
+                        objMatch.Range.NumberFormat = "General";
+                        dicColumns.Add(strColumnName, objMatch);
+                    }
+                    arrColumns[intColumn] = objMatch;
+                }
+                return arrColumns;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The formulas of the table's calculated columns that are not among arrQueryColumns.
+        /// </summary>
+        private Dictionary<ListColumn, object> GetOwnFormulas(ListObject objListObject, ListColumn[] arrQueryColumns)
+        {
+            if (!cCommonFunctions.LogAndCheck("GetOwnFormulas", "bs365.cExcelReportWithNewDesign", "", "")) return null;
+            try
+            {
+                List<int> lstQueryIndexes = new List<int>();
+                foreach (ListColumn objQueryColumn in arrQueryColumns)
+                {
+                    lstQueryIndexes.Add(objQueryColumn.Index);
+                }
+
+                Dictionary<ListColumn, object> dicFormulas = new Dictionary<ListColumn, object>();
+                foreach (ListColumn objColumn in objListObject.ListColumns)
+                {
+                    if (lstQueryIndexes.Contains(objColumn.Index) || objColumn.DataBodyRange == null) continue;
+                    // A calculated column has the same formula in every row, so the first cell
+                    // stands for all; the R1C1 form fits any row it is written to.
+                    Range objFirstCell = (Range)objColumn.DataBodyRange.Cells[1, 1];
+                    if ((bool)objFirstCell.HasFormula)
+                    {
+                        dicFormulas.Add(objColumn, objFirstCell.FormulaR1C1);
+                    }
+                }
+                return dicFormulas;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the date format to the refilled columns that strColumnRange means in a table
+        /// starting at strStartCell.
+        /// </summary>
+        private void FormatRefilledDates(ListColumn[] arrColumns, string strStartCell, string strColumnRange, string strDateFormat)
+        {
+            if (!cCommonFunctions.LogAndCheck("FormatRefilledDates", "bs365.cExcelReportWithNewDesign", "", strColumnRange)) return;
+            try
+            {
+                int intStartColumn = objDataSheet.get_Range(strStartCell).Column;
+                foreach (Range objArea in objDataSheet.get_Range(strColumnRange).Areas)
+                {
+                    // E.g. "I:I" with the start cell "A1" is query column 9 - 1 = 8, counted from 0;
+                    // sheet columns outside the query are passed over.
+                    int intFirst = objArea.Column - intStartColumn;
+                    int intEnd = Math.Min(intFirst + objArea.Columns.Count, arrColumns.Length);
+                    for (int intColumn = Math.Max(intFirst, 0); intColumn < intEnd; intColumn++)
+                    {
+                        arrColumns[intColumn].DataBodyRange.NumberFormat = strDateFormat;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
 
@@ -437,7 +623,8 @@
                 {
                     // PivotTables() without an argument returns the sheet's collection; each
                     // refresh rereads the table, so this belongs after createExcelReport has
-                    // refilled it.
+                    // refilled it. Columns added to the table by hand are still there then, so
+                    // pivot fields built on them keep their source.
                     foreach (PivotTable objSheetPivot in (PivotTables)objSheet.PivotTables())
                     {
                         objSheetPivot.RefreshTable();
